Discarding in the auto-save recovery list does not do what it says. Discarding one backup only takes the row away; the file and its record stay, so it can be offered again at the next load. Discard All forgets every backup, even those it could not delete, which leaves files on disk that nobody is told about. A discarded backup should really be deleted and forgotten. One that cannot be deleted should stay recorded and listed, so the user can try again. The recovery window should close once nothing is left to list, and not open with an empty list.

The two discard actions disagree about what discarding means. HandleAutoSavedFileDiscardRequested takes the sending row out of RecoveryListDataCollection and raises a change notification, and that is all. HandleDiscardAllCommand tries to delete every file named in ApplicationPreference.Instance.AutoSavedDocuments, then clears both that collection and the displayed rows. So the same word means "hide this for now" in one place and "delete this for good" in the other.

The single discard is the more surprising of the two. Its own comment admits that the file and its preference entry stay in place. The list is built from those entries, so as long as the file exists the next load finds the entry and offers the backup again. A user who discards the same stale backup every morning is being told something that is not true.

Discard All errs in the other direction. An IOException or UnauthorizedAccessException from File.Delete is swallowed, which is right in itself, because one stubborn file should not stop the rest. But the collection is cleared afterwards whatever happened. A file that could not be deleted loses its entry, so it sits on disk and the recovery list has no way back to it.

Two recorded backups show the difference: C:\Backup\a.bak, which can be deleted, and C:\Backup\b.bak, which another process holds open. Under the present Discard All, a.bak is deleted, b.bak throws an IOException that is ignored, and then the entries and rows both drop to zero and changeVisible is called. With the new lines a.bak loses its file, entry and row, while b.bak keeps all three, and changeVisible is not called because one row is left.

For the single discard, take the same two entries and discard a.bak. Today one row remains, but there are still two entries and two files. Afterwards there is one row, one entry and one file. Discarding b.bak while it is held changes nothing in the list, which is honest: the backup is still there.

Both paths should therefore share one step that discards a recorded document, which is what DiscardDocument is for. It attempts the delete, and only if the file is gone does it take the entry out of AutoSavedDocuments. I keep the two exception types that are caught today and let anything else propagate as it does now. The result of the delete has to be judged with some care, though. File.Delete is silent about a missing file but throws DirectoryNotFoundException, an IOException, when the folder is gone. In that case there is nothing left to keep, so after a caught exception I ask File.Exists rather than treating every exception as a failure.

Removing the entry needs the exact string that was recorded. A row probably carries the full path of its file, and a recorded name need not be spelled the same way, so looking an entry up by a row's path could miss. I prefer to remember, for each row, the entry it was built from. The loop over autoSavedDocuments already has that string in fileName, so a small dictionary from row to entry, filled where the row is added, is enough. It also leaves AutoSaveFileVM as it is.

The dictionary has to follow the collection it describes. I clear it right beside the assignment that creates a new RecoveryListDataCollection, inside the branch that runs only when entries exist. Clearing it any earlier would be wrong: a later load that finds no entries would leave the old rows in place with nothing behind them.

For the rows, I would rather derive what to remove than have each handler keep its own account. RemoveDiscardedRows walks the list from the end and drops every row whose entry is no longer recorded. This handles a name that was recorded twice: DiscardDocument removes every equal entry, so both rows go together instead of one being left pointing at a deleted file. It also means that a row whose entry has been dropped by other code goes at the next discard, which fits a list that is meant to show recorded backups.

Discard All must now remove entries while it works through them, and removing from a collection inside a foreach over it throws on the next step. I iterate over a List copy of AutoSavedDocuments. The scope stays as it is today: everything recorded at that moment, not only the rows on display. That matters because the services that create this manager load the list and then start auto-saving straight away, so entries may probably be added while the window is open. Narrowing the scope would be a separate decision.

Once single discards really empty the list, the window needs an ending. At present discarding the last row leaves a visible window with nothing in it, whereas Discard All always calls changeVisible. I put that call at the end of RemoveDiscardedRows under a check for zero rows, so both routes close the window when nothing is left and neither closes it while a backup remains. The close command still lets the user dismiss the window with rows in it.

The loading side has a small version of the same gap. The viewer is created and IsVisible set whenever entries exist, not whenever rows do. If every file disappears before its row is built, an empty window opens, and there would be no row to discard that could close it. Testing the row count before creating the viewer covers that. In such a case AutoSaveViewer stays as it was, normally null, which code using it should already expect since it is null when nothing is recorded.

I considered showing an error when a delete fails. It would need a new localized text, and with several locked files Discard All could put up a string of dialogs. The row that stays is a quieter signal and offers the retry in the same place. The cost to bear in mind is that a single discard is now permanent, with no question asked first; Discard All already behaves that way. Whether a backup that has been opened from the list is still needed by its editor afterwards should be checked, though Discard All carries that risk today as well.

Tests should pin the outcome in files, entries and rows together. Discarding one of two backups leaves the other untouched and the window visible; discarding the last one clears IsVisible. With one file held open, Discard All must leave exactly that entry and row, and a second attempt after releasing it must empty both. A backup whose folder has vanished should count as discarded, a doubly recorded name should lose both rows at once, and a null sender should still do nothing. How the preferences are written to disk is not touched here; the collection is changed in memory, as it is now.

@@ -4,8 +4,9 @@
  * row's open, save-as and discard events and shows a viewer bound to this object. Open and save-as
  * go to RecoverFile, which offers the file to each project type manager in turn.
  * InitializeAutoSave starts a UI timer whose ticks ask every open project editor to auto-save, and
- * Dispose stops that timer. Loading and discard-all both work on
- * ApplicationPreference.Instance.AutoSavedDocuments.
+ * Dispose stops that timer. Loading and both kinds of discard work on
+ * ApplicationPreference.Instance.AutoSavedDocuments; a backup that cannot be deleted keeps its
+ * entry there and its row in the viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
         /// </summary>
         private System.Windows.Forms.Timer autoSaveTimer;
         /// <summary>
-        /// Null until LoadAutoSavedFileList finds a remaining entry; its DataContext is then this
-        /// manager.
+        /// Null until LoadAutoSavedFileList has at least one backup to list; its DataContext is
+        /// then this manager.
         /// </summary>
         private AutoSaveViewer autoSaveViewer;
+        /// <summary>
+        /// The preference entry each displayed row was built from, spelled as it was recorded, so
+        /// that discarding a row can remove exactly that entry.
+        /// </summary>
+        private readonly Dictionary<AutoSaveFileVM, string> recordedDocuments = new Dictionary<AutoSaveFileVM, string>();
         private IApplicationService applicationService;
         private bool disposed = false;
         #endregion
@@ -113,31 +119,20 @@
         {
             changeVisible();
         }
+        /// <summary>
+        /// Discards every recorded backup. Those that cannot be deleted stay recorded and listed,
+        /// and the viewer then stays open.
+        /// </summary>
         void HandleDiscardAllCommand()
         {
-            Collection<string> autoSavedDocuments = ApplicationPreference.Instance.AutoSavedDocuments;
-            // A delete that fails with an I/O or access error is swallowed so the remaining files
-            // are still tried; the list is cleared afterwards whether or not every delete
-            // succeeded.
-            foreach (string document in autoSavedDocuments)
-            {
-                try
-                {
-                    File.Delete(document);
-                }
-                catch (IOException)
-                {
-
-                }
-                catch (UnauthorizedAccessException)
-                {
-
-                }
-            }
-            autoSavedDocuments.Clear();
-            RecoveryListDataCollection.Clear();
-            RaisePropertyChanged(() => this.RecoveryListDataCollection);
-            changeVisible();
+            // Works on a copy, because each discarded document is removed from the collection and
+            // removing while foreach enumerates it would throw.
+            List<string> documents = new List<string>(ApplicationPreference.Instance.AutoSavedDocuments);
+            foreach (string document in documents)
+            {
+                DiscardDocument(document);
+            }
+            RemoveDiscardedRows();
         }
         #endregion
         #region Public Method
@@ -188,6 +183,7 @@
             if (autoSavedDocuments.Count > 0)
             {
                 RecoveryListDataCollection = new System.Collections.ObjectModel.ObservableCollection<AutoSaveFileVM>();
+                recordedDocuments.Clear();
                 foreach (string fileName in autoSavedDocuments)
                 {
                     AutoSaveFileVM autoSaveFile = new AutoSaveFileVM();
@@ -206,27 +202,95 @@
                         autoSaveFile.FileDiscardRequested += new EventHandler<AutoSaveFileEventArgs>(HandleAutoSavedFileDiscardRequested);
 
                         RecoveryListDataCollection.Add(autoSaveFile);
+                        recordedDocuments.Add(autoSaveFile, fileName);
                     }
                 }
-                autoSaveViewer = new AutoSaveViewer();
-                autoSaveViewer.DataContext = this;
-                IsVisible = true;
-                RaisePropertyChanged(() => this.IsVisible);
-            }
-        }
-
-        /// <summary>
-        /// Removes the row from the displayed list only; the file and its preference entry stay in
-        /// place. A null sender is ignored.
+                // Every file may have gone before its row was built; an empty viewer is not shown.
+                if (RecoveryListDataCollection.Count > 0)
+                {
+                    autoSaveViewer = new AutoSaveViewer();
+                    autoSaveViewer.DataContext = this;
+                    IsVisible = true;
+                    RaisePropertyChanged(() => this.IsVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup behind the row and forgets its preference entry; the row stays when
+        /// the file cannot be deleted. A null sender is ignored.
         /// </summary>
         void HandleAutoSavedFileDiscardRequested(object sender, AutoSaveFileEventArgs e)
         {
             if (sender != null)
             {
                 AutoSaveFileVM item = (AutoSaveFileVM)sender;
-                RecoveryListDataCollection.Remove(item);
-                RaisePropertyChanged(() => this.RecoveryListDataCollection);
-            }
+                string document;
+                if (recordedDocuments.TryGetValue(item, out document))
+                {
+                    DiscardDocument(document);
+                    RemoveDiscardedRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one backup and, once its file is gone, removes every preference entry that
+        /// names it. The entry is kept when the delete fails.
+        /// </summary>
+        void DiscardDocument(string document)
+        {
+            if (TryDeleteFile(document))
+            {
+                Collection<string> autoSavedDocuments = ApplicationPreference.Instance.AutoSavedDocuments;
+                while (autoSavedDocuments.Remove(document))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file no longer exists afterwards. I/O and access errors are
+        /// swallowed, so the caller can go on with other files.
+        /// </summary>
+        static bool TryDeleteFile(string document)
+        {
+            try
+            {
+                File.Delete(document);
+                return true;
+            }
+            catch (IOException)
+            {
+                // A missing folder also ends here, and then there is nothing left to delete.
+                return !File.Exists(document);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return !File.Exists(document);
+            }
+        }
+
+        /// <summary>
+        /// Drops the rows whose preference entry is no longer recorded and hides the viewer when
+        /// no row is left.
+        /// </summary>
+        void RemoveDiscardedRows()
+        {
+            Collection<string> autoSavedDocuments = ApplicationPreference.Instance.AutoSavedDocuments;
+            // Counts down so that removing a row does not shift the rows still to be checked.
+            for (int i = RecoveryListDataCollection.Count - 1; i >= 0; i = i - 1)
+            {
+                AutoSaveFileVM row = RecoveryListDataCollection[i];
+                if (!autoSavedDocuments.Contains(recordedDocuments[row]))
+                {
+                    RecoveryListDataCollection.RemoveAt(i);
+                    recordedDocuments.Remove(row);
+                }
+            }
+            RaisePropertyChanged(() => this.RecoveryListDataCollection);
+            if (RecoveryListDataCollection.Count == 0)
+                changeVisible();
         }
         #endregion
 
